The test port assumes the form's bytes arrive perfectly framed. If a single byte comes before a frame, or the port is opened mid-stream, every later frame is cut in the wrong place. The tests then fail with confusing frames or time out, and nothing says why. A frame the form never finished just disappears. Tests also have no way to confirm that a frame's CRC is right. The port should find frames again at their start byte, keep any bytes that belong to no frame so a test can assert on them, and let tests check a frame's CRC.

Today `ReadFrames` appends every byte from socat's standard output to `pending`. Once it has at least five bytes, it treats `pending[4]` as the payload length and publishes the buffer when the count reaches that length plus seven. It never looks at the first byte. The framing only works if the very first byte the reader sees is a 0xAC start byte and no byte is ever lost or added.

That assumption is fragile in exactly the situations these tests exist for. The form may emit a stray byte while it opens the port, or leave junk behind after an error path. Either way the reader locks onto the wrong offset and stays there. Take a single 0x00 followed by a valid empty request AC 05 01 0A 00 plus two CRC bytes. Under the present lines `pending[4]` is 0x0A, so the reader waits for seventeen bytes. It swallows the real frame together with nine bytes of whatever comes next. `ReadFrame` then either returns a mangled array or times out. The test fails far from the cause.

With the new lines, a byte that arrives while `pending` is empty and is not 0xAC goes into a separate stray list instead of the frame buffer. In the same example the 0x00 lands there. The next frame starts at 0xAC, its length byte is 0x00, and after seven bytes it is published intact. A test can then assert both that the frame is right and that the stray bytes are empty, or that they hold exactly what it expected.

I resynchronise only on the start byte, not on a failed CRC. Dropping frames whose CRC does not match would be tempting, but it rests on the form's requests carrying a CRC computed the same way as the replies `Reply` builds. Probably they do, but if they did not, every test that reads frames would start timing out. Delivering frames exactly as today keeps `ConnectTests` and `CommandTests` getting the arrays they get now. Their frames begin with 0xAC, so nothing is diverted to the stray list for them.

The CRC check becomes a public static `HasValidCrc`. It takes a frame and reports whether its last two bytes are the CRC-16 (Modbus) of everything before them, low byte first, matching how `Reply` writes it. Arrays shorter than seven bytes cannot be a frame, so it returns false for them rather than indexing out of range. To keep one definition of the checksum, I move the bit loop out of `Reply` into a private `Crc` over the first `count` bytes of an array. `Reply` then calls it with `payload.Length + 5`, so its output is byte for byte what it is now. For an empty payload that is the CRC over the five header bytes, stored at indices 5 and 6 as before.

The other gap is the end of the stream. When socat exits, `ReadByte` returns -1 and the loop ends. Whatever sat in `pending` is silently discarded, and a form that writes half a frame before closing leaves no trace. After the loop I now move the leftover bytes into the stray list. I also call `CompleteAdding` on `frames`, so once the port is gone `ReadFrame` returns null straight away instead of waiting out its full timeout. That matters for the helper that reads up to a hundred frames with a one-second wait each. It still stops at the first null, just sooner after close. Callers already treat null as "no more frames", so this does not change their meaning. I update the `ReadFrame` summary to say that null also comes once the port has closed.

Reading the stray bytes needs care because the reader runs on its own thread. The list is guarded by a lock, and the public accessor returns a copy under that lock. That way a test never sees the list while the reader is adding to it. I make it a method, `Stray()`, rather than a property, because each call hands back a fresh snapshot.

For the tail bytes to be reliable after `Dispose`, the reader has to have finished. So I keep the thread in a field instead of starting it anonymously. After `Dispose` has killed socat and waited for it, I join the reader with a bounded wait of 3000 milliseconds, the same default `ReadFrame` uses. Killing socat closes its standard output, so the reader reaches end of stream and exits promptly. The bound only guards against a hang. The thread stays a background thread so a stuck reader can never keep the test run alive.

In `WithDrive` mode socat connects the pty to the drive process rather than to its own standard output. The reader probably sees nothing there and ends at close with an empty buffer. Stray bytes stay empty and the frames collection is simply completed. Nothing in the drive-backed tests changes.

A 0xAC byte inside stray data will still be taken as a start, and the following bytes will be read as a frame. That is unavoidable without relying on the CRC, which I have ruled out. Tests that care can combine `HasValidCrc` on the returned frame with a check of `Stray()`. Length handling is unchanged: a frame is complete at `pending[4] + 7` bytes.

A test should pin down each of these. Writing 0x00 followed by a proper frame into the form side should yield the frame from `ReadFrame` and a single 0x00 from `Stray()`. A frame cut short by disposing the port should appear in `Stray()` afterwards. `HasValidCrc` should accept any array from `Reply` and reject one with a flipped CRC byte, like the bad-CRC reply `ConnectTests` already builds.

The socat command line, `Write`, the link path and the public signatures of `WithDrive`, `AnsweredByTest`, `ReadFrame` and `Reply` all keep their present form. The existing call sites compile and behave as they do now.

@@ -15,7 +15,9 @@
     {
         private const string link = "/dev/ttyACM0";
         private Process socat;
+        private Thread reader;
         private BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        private List<byte> stray = new List<byte>();
 
         private VirtualPort(string peer)
         {
@@ -24,7 +26,8 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             socat = Process.Start(start);
-            new Thread(ReadFrames) { IsBackground = true }.Start();
+            reader = new Thread(ReadFrames) { IsBackground = true };
+            reader.Start();
             FormHost.WaitFor(() => File.Exists(link));
         }
 
@@ -39,12 +42,39 @@
         }
 
         /// <summary>
-        /// The next whole frame the form sent, or null when none comes within the time.
+        /// The next whole frame the form sent, or null when none comes within the time or the
+        /// port has closed.
         /// </summary>
         public byte[] ReadFrame(int milliseconds = 3000)
         {
             byte[] frame;
             return frames.TryTake(out frame, milliseconds) ? frame : null;
+        }
+
+        /// <summary>
+        /// The bytes the form sent that belong to no frame so far: any that came where a frame
+        /// should have begun with 0xAC, and after the port closes the start of a frame it never
+        /// finished.
+        /// </summary>
+        public byte[] Stray()
+        {
+            lock (stray)
+            {
+                return stray.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last two bytes of a frame hold the CRC-16 (Modbus) over the rest of it.
+        /// </summary>
+        public static bool HasValidCrc(byte[] frame)
+        {
+            if (frame.Length < 7)
+            {
+                return false;
+            }
+            int crc = Crc(frame, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte)crc && frame[frame.Length - 1] == (byte)(crc >> 8);
         }
 
         private void ReadFrames()
@@ -54,6 +84,14 @@
             int next;
             while ((next = input.ReadByte()) >= 0)
             {
+                if (pending.Count == 0 && next != 0xAC)
+                {
+                    lock (stray)
+                    {
+                        stray.Add((byte)next);
+                    }
+                    continue;
+                }
                 pending.Add((byte)next);
                 if (pending.Count >= 5 && pending.Count == pending[4] + 7)
                 {
@@ -61,6 +99,11 @@
                     pending.Clear();
                 }
             }
+            lock (stray)
+            {
+                stray.AddRange(pending);
+            }
+            frames.CompleteAdding();
         }
 
         public void Write(byte[] reply)
@@ -82,24 +125,34 @@
             reply[3] = command;
             reply[4] = (byte)payload.Length;
             payload.CopyTo(reply, 5);
+            int crc = Crc(reply, payload.Length + 5);
+            reply[payload.Length + 5] = (byte)crc;
+            reply[payload.Length + 6] = (byte)(crc >> 8);
+            return reply;
+        }
+
+        /// <summary>
+        /// The CRC-16 (Modbus) over the first count bytes of data.
+        /// </summary>
+        private static int Crc(byte[] data, int count)
+        {
             int crc = 0xFFFF;
-            for (int i = 0; i < payload.Length + 5; i++)
+            for (int i = 0; i < count; i++)
             {
-                crc ^= reply[i];
+                crc ^= data[i];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
                 }
             }
-            reply[payload.Length + 5] = (byte)crc;
-            reply[payload.Length + 6] = (byte)(crc >> 8);
-            return reply;
+            return crc;
         }
 
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
             socat.WaitForExit();
+            reader.Join(3000);
             FormHost.WaitFor(() => !File.Exists(link));
         }
     }
